A ship order group header can report itself as collapsed while some of its lines are still visible. This happens when group-handling code sets the hidden state through IGroupHeaderItem, when GroupItems is assigned to a group that is already collapsed, and when a line is in GroupItems but not among the parent's items. In the first case the user's next click on the collapse command appears to do nothing. The group's lines should match the header's hidden state in all three cases. Lines with a different GroupId must still be left alone.

The header holds one flag, IsItemsHidden, and each sub-item holds its own IsHidden. The two only mean something together, yet today a single method, ChangeItemsVisibility, keeps them together. The explicit IGroupHeaderItem.IsItemsHidden setter writes the flag and nothing else, and GroupItems is an auto-property that ignores the flag completely. Either of them can leave a header that says "hidden" above lines that are still shown.

The mismatch matters because CollapseItems derives its action from the flag: it passes IsItemsHidden as the desired visibility. Take a header whose Model.Id is 7 and one line in the parent's items with GroupId 7, currently visible. If group-handling code sets the state to true through the interface, the flag becomes true and the line keeps IsHidden false. The user's click then calls ChangeItemsVisibility(true), which assigns false to an IsHidden that is already false and resets the flag. Nothing changes for the line, and only a second click hides it.

There is also a gap inside ChangeItemsVisibility. It looks for members only in ParentViewModel.ShipOrderItems. If a second line with GroupId 7 is in GroupItems but not in the parent's list, collapsing hides the first line and leaves the second one as it was, although the flag is now true. The comment on GroupItems even states that collapsing does not read that list. Group-handling code that works through the interface probably treats GroupItems as the group's content, so ignoring it is hard to justify.

I want one path for every change of state, so the interface setter delegates to ChangeItemsVisibility with the negated value. In the first example, setting true now hides the line and sets the flag, and the next click shows the line again. The alternative is to have every piece of group-handling code update the lines itself after setting the flag, but that spreads a rule that belongs to the header. Code that already sets IsHidden on the members as well just assigns the same value twice.

For membership I keep the GroupId comparison as the only test and widen where the candidates come from: the parent's sub-items together with GroupItems. I considered trusting GroupItems alone, or accepting everything in it without a check. A line that has moved to another group could still sit in the old list, though, and it would then be hidden with the wrong header. Comparing GroupId with Model.Id also agrees with ShipOrderInitManager, which finds the header for an order item in the same way. Union keeps a line that is in both sources from being processed twice, as long as the view models compare by reference, which they probably do.

Routing the setter through ChangeItemsVisibility introduces one new risk. Today the flag can be set on a header that has no parent yet, because the setter never touches ParentViewModel. That has to keep working, so the member lookup uses the parent only when there is one and otherwise relies on GroupItems. If GroupItems is null as well, the candidate set is empty and only the flag changes. The ToList call stays, because assigning IsHidden may trigger code that alters one of the source lists while I iterate.

When GroupItems is assigned, I apply the state only if the group is collapsed. For an expanded group the assignment stays a plain store, so a line that something else has hidden is not revealed just because a list was set. For a collapsed group, a new list holding a visible line with GroupId 7 leaves that line visible today; with the change it is hidden at once. The order of the two assignments stops mattering, since setting the flag first and the list second ends in the same state as the reverse.

Some cases stay outside this. Adding a line to the existing GroupItems list does not go through the property setter, so that line follows the header only at the next change of state or assignment. Lines left out of a newly assigned list are not revealed either, because the header cannot tell whether they have left the group or are only missing from the list. Both would need collection notifications, and an IList does not promise those. The comments describing the lookup and the role of GroupItems become false, so they have to change too.

Tests should pin the interface setter in both directions, followed by one CollapseItemsCommand execution that visibly flips the lines. They should also cover a line found only in GroupItems, a list assigned while collapsed and while expanded, and the state being set before a parent exists. One more case should place a line with GroupId 8 in the GroupItems of header 7 and check that its IsHidden is never touched.

@@ -1,8 +1,10 @@
 /*
  * Heads a group of ship order lines and lets the user collapse or expand it. The collapse command
- * toggles by passing the current hidden state to ChangeItemsVisibility. That method finds the
- * members in the parent view model's item list, where a sub-item's GroupId equals this header's
- * model Id, then sets their IsHidden and records the new state on the header.
+ * toggles by passing the current hidden state to ChangeItemsVisibility. That method looks in the
+ * parent view model's item list and in GroupItems for sub-items whose GroupId equals this header's
+ * model Id, then sets their IsHidden and records the new state on the header. Setting the state
+ * through IGroupHeaderItem, or assigning GroupItems while the group is collapsed, uses the same
+ * method, so the lines and the header stay in step.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -53,18 +55,32 @@
         }
         /// <summary>
         /// This explicit member lets group-handling code set the state even though the public
-        /// setter is private.
+        /// setter is private. The group's lines are hidden or shown along with it.
         /// </summary>
-        bool IGroupHeaderItem.IsItemsHidden { get => IsItemsHidden; set => IsItemsHidden = value; }
+        bool IGroupHeaderItem.IsItemsHidden { get => IsItemsHidden; set => ChangeItemsVisibility(!value); }
 
         public void ChangeItemsVisibility(bool isVisible)
         {
+            foreach (var item in GetGroupMembers())
+                item.IsHidden = !isVisible;
+            IsItemsHidden = !isVisible;
+        }
+
+        /// <summary>
+        /// Collects this group's lines from the parent's items and from GroupItems, each line once.
+        /// </summary>
+        private List<ShipOrderGroupSubItemViewModel> GetGroupMembers()
+        {
+            IEnumerable<ShipOrderGroupSubItemViewModel> candidates =
+                GroupItems ?? Enumerable.Empty<ShipOrderGroupSubItemViewModel>();
+
+            // The state can be set before the header has a parent. Only GroupItems counts then.
+            if (ParentViewModel != null)
+                candidates = ParentViewModel.ShipOrderItems.OfType<ShipOrderGroupSubItemViewModel>().Union(candidates);
+
             // ToList fixes the matching set before any IsHidden is assigned. Items of other types,
             // and sub-items with another GroupId, are left as they are.
-            foreach (var item in ParentViewModel.ShipOrderItems.Where(x => x is ShipOrderGroupSubItemViewModel itemViewModel && 
-                    itemViewModel.Model.GroupId == this.Model.Id).ToList())
-                ((ShipOrderGroupSubItemViewModel)item).IsHidden = !isVisible;
-            IsItemsHidden = !isVisible;
+            return candidates.Where(x => x.Model.GroupId == this.Model.Id).ToList();
         }
 
         void CollapseItems()
@@ -74,10 +90,21 @@
             ChangeItemsVisibility(IsItemsHidden);
         }
         
+        private IList<ShipOrderGroupSubItemViewModel> _groupItems;
         /// <summary>
-        /// Collapsing does not read this list; it finds members by GroupId among the parent's
-        /// items.
+        /// Collapsing reads this list along with the parent's items; GroupId decides membership in
+        /// both. When a list is assigned to a collapsed group, its lines are hidden at once.
         /// </summary>
-        public IList<ShipOrderGroupSubItemViewModel> GroupItems { get; set; }
+        public IList<ShipOrderGroupSubItemViewModel> GroupItems
+        {
+            get => _groupItems;
+            set
+            {
+                _groupItems = value;
+                // An expanded group is left alone, so the assignment never reveals a line.
+                if (IsItemsHidden)
+                    ChangeItemsVisibility(false);
+            }
+        }
     }
 }
